Each resume from pause schedules another banner fetch, even if one is already waiting out its two-second delay. A quick pause and resume therefore fetches the banner twice, and since each arriving ad is displayed, it shows twice. Only one delayed fetch should be pending at a time.

Today ShowAdsSoon waits two seconds and then calls ShowFlurryBannerAds through the static instance. Nothing tracks whether a fetch is already waiting. OnApplicationPause(false) starts the coroutine on every resume, and InitFlurry starts it once at startup, so these requests stack up. Say the app starts, goes to the background half a second later and comes back at one second. Two coroutines are then waiting, fetchAdsForSpace runs at about two seconds and again at about three, and each resulting spaceDidReceiveAdEvent calls displayAd. With a timeScale of zero it gets worse: every resume queues another frozen coroutine, and they all fire together once time runs again.

The fix is a per-component flag that is set when the wait starts and cleared just before the fetch. The check sits inside ShowAdsSoon rather than at the two places that start it, so InitFlurry and OnApplicationPause stay as they are and no future caller can skip the guard. I considered storing the Coroutine handle and calling StopCoroutine on a resume, which would restart the delay instead. That keeps pushing the ad back on every resume, and the existing behaviour promises a fetch two seconds after the first request. Dropping the later duplicate keeps that timing.

The coroutine can stop before it clears the flag if the GameObject is deactivated. The flag would then stay true, and no banner would ever be requested again. To avoid that, OnDisable clears the flag along with unsubscribing the events. There is one cost: if only the component is disabled, the coroutine keeps running, so a resume after re-enabling could add one extra request. That is far better than a flag stuck for good. The flag is an instance field, not a static, so a destroyed component cannot block a new one.

In the example above, the new code gives one fetch at about two seconds, because the resume at one second finds the flag set and exits at once. A test should check that two calls inside the window produce a single fetchAdsForSpace call, that a call after the fetch schedules a new one, and that disabling mid-wait allows a later request.

@@ -21,6 +21,11 @@
 	/// arrives.
 	/// </summary>
 	private string FLURRY_BANNER = "banner";
+	/// <summary>
+	/// True while a delayed fetch is waiting, so a resume inside the two-second window does not
+	/// queue a second banner request on top of it.
+	/// </summary>
+	private bool fetchPending = false;
 
 	void Awake()
 	{
@@ -66,21 +71,29 @@
 
 	/// <summary>
 	/// WaitForSeconds counts scaled game time, so a timeScale of zero holds the fetch back
-	/// indefinitely.
+	/// indefinitely. Only one fetch waits at a time; further calls while it waits do nothing.
 	/// </summary>
 	IEnumerator ShowAdsSoon()
 	{
+		if ( fetchPending )
+		{
+			yield break;
+		}
+		fetchPending = true;
 		yield return new WaitForSeconds(2f);
+		fetchPending = false;
 		instance.ShowFlurryBannerAds();	
 		
 	}
 
 	/// <summary>
 	/// Mirrors OnEnable one for one, so the static Flurry events stop calling this component once
-	/// it is disabled or destroyed.
+	/// it is disabled or destroyed. Also clears the pending-fetch mark, since a deactivated object
+	/// stops its coroutines before they can clear it.
 	/// </summary>
 	void OnDisable()
 	{
+		fetchPending = false;
 		FlurryAndroidManager.adAvailableForSpaceEvent -= adAvailableForSpaceEvent;
 		FlurryAndroidManager.adNotAvailableForSpaceEvent -= adNotAvailableForSpaceEvent;
 		FlurryAndroidManager.onAdClosedEvent -= onAdClosedEvent;
